GetVolumeSerial only works when given a bare drive letter. Callers passing the usual Windows forms such as "C:" or "C:\" get an exception instead of the serial number. Accept these forms, plus surrounding whitespace, and treat a blank value like an empty one.

GetVolumeSerial builds a WMI object path by appending ":" to whatever it receives, after mapping only null or "" to "C". A caller that passes "C:" gets the path win32_logicaldisk.deviceid="C::". Passing "C:\" gives deviceid="C:\:". Neither names a logical disk, so disk.Get() throws even though the drive exists. Its comment admits the value "must be a bare letter", but nothing enforces or corrects that. Drive strings taken from paths or from Path.GetPathRoot almost always carry the colon and often the backslash, so this is a trap rather than a documented contract. Whitespace has the same problem: " C" becomes deviceid=" C:".

I want to reduce the input to a bare letter before the path is built, rather than check for a colon when the path is assembled. Keeping the reduction in a small private helper leaves the WMI path construction as it is and keeps the fallback to "C" in one obvious spot. The helper trims whitespace, strips any trailing slashes or backslashes, then strips one trailing colon. If nothing remains, the existing fallback applies. The signature and return value of GetVolumeSerial stay the same, so current callers are unaffected.

Some examples. "C:" today throws because deviceid="C::" matches nothing. After the change it becomes "C", and the path is deviceid="C:", the same one "C" already produces. "C:\" and " c: " behave the same way. "" and null still fall back to "C". A whitespace-only string used to throw. It now also falls back to "C", and a caller could notice that. "Q" is untouched and still throws on a machine with no Q drive, as the existing test expects. The comment above the fallback has to change, because it currently says the value must be a bare letter.

A test should pin down that GetVolumeSerial("C:") and GetVolumeSerial("C:\\") equal GetVolumeSerial("C"), and that an unknown letter still throws. The null-serial comment and the ToString behaviour after disk.Get() stay as they are, since they are a separate concern.

@@ -58,9 +58,10 @@
         /// <param name="strDriveLetter">The drive letter to get the serial number from. Assumes 'C' if none is given.</param>
         public static string GetVolumeSerial(string strDriveLetter)
         {
-            // A null or empty drive letter falls back to C; any other value is used as given and
-            // must be a bare letter, since ":" is appended.
-            if (strDriveLetter == "" || strDriveLetter == null) strDriveLetter = "C";
+            // A null, empty or blank drive letter falls back to C. A drive given as "C:" or "C:\"
+            // is reduced to its bare letter first, since ":" is appended below.
+            strDriveLetter = NormalizeDriveLetter(strDriveLetter);
+            if (strDriveLetter == "") strDriveLetter = "C";
             // The WMI path takes the form win32_logicaldisk.deviceid="C:", so the quotes around
             // the drive must stay.
             var disk = new ManagementObject(@"win32_logicaldisk.deviceid=""" + strDriveLetter + @":""");
@@ -68,6 +69,20 @@
 
             // The indexer returns null for a drive with no serial, and ToString then throws.
             return disk["VolumeSerialNumber"].ToString();
+        }
+
+        /// <summary>
+        /// Reduces a drive given as "C", "C:" or "C:\" to its bare letter.
+        /// </summary>
+        /// <returns>The bare drive letter, or an empty string for null or blank input.</returns>
+        private static string NormalizeDriveLetter(string strDriveLetter)
+        {
+            if (strDriveLetter == null) return "";
+            string drive = strDriveLetter.Trim();
+            // Strip a trailing root separator, then the colon, so "C:\" and "C:" both become "C".
+            drive = drive.TrimEnd('\\', '/');
+            if (drive.EndsWith(":")) drive = drive.Substring(0, drive.Length - 1);
+            return drive;
         }
 
         /// <summary>
